Sorting a column that mixes numbers and other text gives contradictory comparisons, so row order can depend on where rows started. Rows need one consistent order: empty cells first, then numbers by value (NaN lowest), then remaining text, reversed when descending.

The comparison picks its rule per pair. Two texts that both parse as doubles are compared by value, and any other pair falls back to string comparison. Each rule is sound alone, but mixing them within one column gives an order that contradicts itself. With "9", "10" and "5a", the present lines put "9" before "10" by value, "10" before "5a" as strings, and "5a" before "9" as strings. That is a cycle, so no arrangement satisfies all three answers, and the result depends on which pairs the sort happens to compare.

The cure is to make the kind of text decide before its content does. I parse both sides up front, because the present condition skips the second parse when the first fails and so cannot tell which side is the number. Two numbers still compare by value, and a number against other text goes first. Now "9" against "10" gives -1, "10" against "5a" gives -1, and "5a" against "9" gives 1, so the order is 9, 10, 5a. Comparing everything as strings would also be consistent, but it would put "10" before "9", which the numeric branch exists to prevent.

Empty cells deserve care. An empty string already sorts before any number under string comparison, and a numeric column with a few blanks has no cycle today. I keep those pairs on the string path, so blanks stay ahead of numbers. Non-empty text that now sorts before digits, such as "-", does move behind the numbers; that is the visible price of a single rule. A text that parses to NaN has a similar fault: the present expression yields -1 whichever side it is on. CompareTo treats NaN as equal to itself and below every other number, and agrees with the old expression for ordinary values.

The column click handler switches Order between ascending and descending, and since the result is negated for descending, the whole sequence simply reverses, blanks last. The summary at the top of the file has to mention the new rule. A test should sort "9", "10", "5a" and an empty cell from several starting orders, in both directions, and expect the same sequence each time. It should also check that swapping the two arguments flips the sign, including for NaN against a number.

@@ -1,6 +1,7 @@
 /*
  * Compares ListView rows by the text of one sub-item column. Texts that both parse as numbers are
- * compared numerically, all others case-insensitively as strings. The result is then kept, negated
+ * compared numerically, and a number comes before any non-empty text that is not a number. All
+ * other pairs are compared case-insensitively as strings. The result is then kept, negated
  * or replaced by 0 according to Order.
  */
 using System;
@@ -60,11 +61,19 @@
         double leftVal = 0;
         double rightVal = 0;
         // TryParse uses the current culture. Numeric comparison puts "9" before "10", which string
-        // comparison would reverse; if either text fails to parse, both fall back to string
-        // comparison.
-        if (double.TryParse(l, out leftVal) && double.TryParse(r, out rightVal))
+        // comparison would reverse.
+        bool leftIsNumber = double.TryParse(l, out leftVal);
+        bool rightIsNumber = double.TryParse(r, out rightVal);
+        if (leftIsNumber && rightIsNumber)
         {
-            compareResult = leftVal == rightVal ? 0 : leftVal > rightVal ? 1 : -1;
+            // CompareTo also gives NaN a fixed place, below all other numbers.
+            compareResult = leftVal.CompareTo(rightVal);
+        }
+        else if (leftIsNumber != rightIsNumber && l.Length > 0 && r.Length > 0)
+        {
+            // Numbers go before other text. Comparing such a pair as strings would contradict the
+            // numeric order: "9" < "10" < "5a" < "9". Empty texts still sort first, as strings.
+            compareResult = leftIsNumber ? -1 : 1;
         }
         else
         {
